When a till session is opened, the last session's float appears only as information text, so the cashier has to retype it even when it has not changed. Offer that amount as a ready-to-use starting value that typing replaces. A zero float must never be offered.

When the window loads, it focuses FondBox and then calls LoadLastSession. That method reads fond_de_caisse from the till's last journal with state 1, formats it with three decimals and puts it into the summary label. Nothing carries the amount over to the input, so a cashier who starts every day with the same float reads it in one place and types it in another. That is slow, and a slip gives the new session a wrong opening amount.

The value and its formatted text are already at hand where the label is built, so I offer it from there and avoid a second query. I considered showing the offer as a hint beside the box, but the cashier would still have to type it. Filling the box and selecting its content makes the common case a plain confirmation, while the first keystroke replaces the whole amount. The work runs synchronously in the Loaded handler, right after the focus call, so it should not overwrite anything the cashier has typed.

Two cases need care. A missing float counts as 0 here, and an opening at zero should stay a deliberate choice, so only positive amounts are offered. The text also has to read back as the same amount through ModalHelpers.TryParseDecimal, because the format follows the current culture and keeps three decimals. If it does not, the box is left alone. With no earlier session, or if the read fails before the label is built, nothing is offered either.

With a French culture and a last float of 150, the label shows 150,000 today and the box does not receive it; afterwards the box holds 150,000, selected, provided the parser accepts the comma, which still has to be checked. A stored 150.1234 formats as 150,123, does not match, and is not offered. A test should pin down the positive, zero, missing and rounded cases. The constructor is untouched, so the top bar keeps opening the dialog as before; the screen capture of this window may now show a filled box.

@@ -50,7 +50,23 @@
         this.Loaded += (_, __) => { this.FondBox.Focus(); this.LoadLastSession(); };
     }
 
-    /// <summary>Recherche <c>FK_CAISSE = id AND state=1</c> ORDER BY id DESC + Z_NUMBER pour le bandeau d'info.</summary>
+    /// <summary>
+    /// Propose le fond de la dernière session dans la zone de saisie, sélectionné pour être
+    /// remplacé dès la première frappe. Un fond nul n'est jamais proposé.
+    /// </summary>
+    private void ProposeFond(decimal fond, string fondStr)
+    {
+        // Opening at zero stays a deliberate choice, and a text that does not read back as the
+        // same amount would open the session with another value.
+        if (fond <= 0m || !ModalHelpers.TryParseDecimal(fondStr, out var relu) || relu != fond)
+        {
+            return;
+        }
+        this.FondBox.Text = fondStr;
+        this.FondBox.SelectAll();
+    }
+
+    /// <summary>Recherche <c>FK_CAISSE = id AND state=1</c> ORDER BY id DESC + Z_NUMBER pour le bandeau d'info et le fond proposé.</summary>
     private void LoadLastSession()
     {
         string? label = null, error = null;
@@ -75,6 +91,7 @@
                 var zStr = last.Z_NUMBER.HasValue ? $"Z{this._caisseId:D2}-{last.Z_NUMBER.Value:D6}" : Localization.Strings.Ouverture_ZNonAttribue;
                 var fondStr = (last.fond_de_caisse ?? 0m).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture);
                 label = string.Format(Localization.Strings.Ouverture_LastSessionFormat, last.id, dateStr, zStr, fondStr);
+                this.ProposeFond(last.fond_de_caisse ?? 0m, fondStr);
             }
         }
         catch (Exception ex) { error = ex.Message; }
